An attachment row only records where its file is meant to be. After loading a message's attachments, nothing tells the caller that a file has since been moved or deleted, and a new attachment can be saved even though its path leads nowhere. Callers should be able to ask an attachment whether its file is there and how large it is, to have that answered for every attachment of a message as it is read, and to have a save declined when the file is missing. Existing calls must behave as they do today and never touch the disk.

The class holds an attachment as a handful of plain values, and the one that matters in practice is AttachmentFullFileName, because it is how anybody gets from the row to the content. At present it is an ordinary auto property: whatever string is assigned is what comes back. Nothing beside it says whether the string leads to a file, so a row whose file was deleted last week looks exactly like a healthy one.

The gap shows at two moments. When attachments are loaded for a message, the caller gets a list and has to test each path itself before offering or sending anything. When one is saved, AddUpdate takes a connection string and a message ID and goes straight to creating the connection, so a mistyped path is passed on as readily as a good one. The earlier the problem is noticed the cheaper it is, and the attachment object is the natural place to notice it.

I want the look at the disk to be a single method on the attachment, CheckFile, with its answer kept in two properties, FileFound and FileSize. FileFound has to be a nullable bool, because there are three states: the file is there, it is not, or nobody has looked. With a plain bool, an object that was never checked would claim its file is missing, which is worse than saying nothing. FileSize is a nullable long for the same reason, since zero is a legitimate size for an empty file.

The tempting shortcut is to make both properties compute their value on access, with no stored state at all. I decide against that. A property that goes to the disk each time it is read is a surprise, particularly if the path is on a network share, and reading the two in succession could give answers that contradict each other. An explicit method makes the cost plain and yields one consistent pair.

Storing the answer brings its own hazard, which is staleness. If a caller checks one path and then assigns another, the old result must not stay attached to the new path. So AttachmentFullFileName becomes a property with a backing field whose setter puts FileFound and FileSize back to null. From outside, it still reads and writes the same string. The message class fills attachments by assigning that property from a data reader, and that keeps compiling and gives the same value as before.

The same setter takes care of Read. Its summary says that the fields other than ID are blanked before reading, and blanking the path now clears the file answer too. A refreshed object therefore starts out unchecked, which is right, because the row may have come back with a different path. I extend that summary to say so. Read needs no switch of its own: with a single object in hand, calling CheckFile on the next line is no burden.

For existence I rely on File.Exists, which returns false for null, an empty string or a malformed path instead of throwing. That suits rows where the path column is NULL. It also returns false when the process is not allowed to see the file, or when the path is a directory, so FileFound really means that this process can find a file there. I put that in the summary so nobody reads false as proof of deletion. A relative path resolves against the current directory, as it would for any other file call.

There is a small window between File.Exists and reading the length in which the file can disappear. FileInfo.Length then throws a FileNotFoundException, which is an IOException. I catch IOException there and leave the result at not found, since that is the true answer by then. Because FileFound is set to true only after the length has been read, the two properties cannot disagree: a found file always has a size, and a missing one never does.

On the list side, I keep ReadByMessageID with its two parameters and have it call a new overload with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. The message class calls the two-argument form on every load, and with false it gets the same list with no disk access, each attachment reporting null for both file properties.

Where the check runs in that overload matters. Doing it as each row is read would hold the reader and connection open while the disk responds, and a slow share with twenty attachments would tie up a connection for all twenty lookups. I run it just before the list is returned, after the cleanup block has finished. The missing ones stay in the list instead of being filtered out: a user probably wants to hear that an attachment is gone, and a shorter list would hide it.

For saving, a third parameter on AddUpdate asks for the file to be required. When it is true and CheckFile says no, the method returns false before any connection is created, so no row is written and ID stays put. I considered throwing, but the method already returns a bool, and a missing file is an outcome the caller has asked to hear about, not a database fault. Anyone passing true must look at the return value, and the summary says so. The two-argument form passes false and never looks at the disk.

Take an attachment of message 42 whose path is C:\out\report.pdf, where the file has been deleted. Under the present code, ReadByMessageID(conn, 42) hands back an object with that path and no hint of trouble. With the change, the same call gives the same path with FileFound null, while ReadByMessageID(conn, 42, true) gives FileFound false and FileSize null. If the file does exist and holds 2048 bytes, the second form gives true and 2048.

Saving that same attachment shows the other half. Today AddUpdate(conn, 42) goes on to the connection with the dead path, and it still will. AddUpdate(conn, 42, true) returns false at once, and it would do so even if conn were unusable, because the connection string is not touched before the check. With the 2048-byte file in place, the check passes and the save continues along the existing route.

Most of this can be pinned down without a database. A test can write a temporary file of known length and expect CheckFile to return true with that size, then delete it and expect false with a null size. It should assert that a fresh object has FileFound null, that assigning the path after a check brings it back to null, and that null and empty paths give false without an exception. A required save with a missing file should return false and leave ID alone. The list overload needs a real message with one present and one missing file, so it belongs with the database tests.

@@ -5,8 +5,13 @@
  * ID, ReadByMessageID builds a new list of attachments for a message, and Delete removes the row
  * for the current ID. Database exceptions are rethrown to the caller after the connection and
  * command are disposed.
+ *
+ * CheckFile needs no connection: it looks on disk for the file the row points to. AddUpdate can be
+ * told to decline the save when that file is missing, and ReadByMessageID can be told to check the
+ * file of every attachment it returns. Unless asked, no call touches the disk.
  */
 using System;
+using System.IO;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -20,10 +25,71 @@
 		public int MessageID { get; set; }
 		public string AttachmentType { get; set; }
 		public string AttachmentFileName { get; set; }
-		public string AttachmentFullFileName { get; set; }
+		public string AttachmentFullFileName
+		{
+			get { return attachmentFullFileName; }
+			set
+			{
+				attachmentFullFileName = value;
+				// What was learned about the previous path says nothing about the new one.
+				FileFound = null;
+				FileSize = null;
+			}
+		}
+		private string attachmentFullFileName;
+
+		/// <summary>
+		/// Whether CheckFile found the file at AttachmentFullFileName. Null until the current path
+		/// has been checked.
+		/// </summary>
+		public bool? FileFound { get; private set; }
+
+		/// <summary>
+		/// Size of the file in bytes when CheckFile found it, otherwise null.
+		/// </summary>
+		public long? FileSize { get; private set; }
+
+		/// <summary>
+		/// Looks for the file at AttachmentFullFileName, sets FileFound and FileSize, and returns
+		/// whether it was found. An empty or malformed path, a directory, or a file this process
+		/// is not allowed to see all count as not found.
+		/// </summary>
+		public bool CheckFile()
+		{
+			FileFound = false;
+			FileSize = null;
+			if (File.Exists(AttachmentFullFileName))
+			{
+				try
+				{
+					FileSize = new FileInfo(AttachmentFullFileName).Length;
+					FileFound = true;
+				}
+				catch (IOException)
+				{
+					// The file went away after File.Exists saw it, so it counts as not found.
+				}
+			}
+
+			return FileFound.Value;
+		}
 
 		public bool AddUpdate(string pConn, int pMessageID)
 		{
+			return AddUpdate(pConn, pMessageID, false);
+		}
+
+		/// <summary>
+		/// Saves the attachment under the given message. With pRequireFile set, the file is checked
+		/// first; if it is not found, nothing is saved, ID is left alone and false is returned, so
+		/// the caller has to look at the result.
+		/// </summary>
+		public bool AddUpdate(string pConn, int pMessageID, bool pRequireFile)
+		{
+			// Checked before connecting, so a declined save costs no database call.
+			if (pRequireFile && !CheckFile())
+				return false;
+
 			SqlConnection Conn = new SqlConnection(pConn);
 			SqlCommand theSelectCommand = Conn.CreateCommand();
 			theSelectCommand.CommandType = CommandType.StoredProcedure;
@@ -62,7 +128,8 @@
 		/// <summary>
 		/// Loads the row for the current ID. Fields other than ID are blanked before reading, so
 		/// NULL columns or a missing row leave them empty (0 or null) rather than holding stale
-		/// values. ID keeps its value unless column 0 returns one.
+		/// values. FileFound and FileSize go back to null along with the path; call CheckFile
+		/// afterwards to fill them. ID keeps its value unless column 0 returns one.
 		/// </summary>
 		public void Read(string pConn)
 		{
@@ -120,6 +187,16 @@
 		/// </summary>
 		public List<beAMessageAttachment> ReadByMessageID(string pConn, int pMessageID)
 		{
+			return ReadByMessageID(pConn, pMessageID, false);
+		}
+
+		/// <summary>
+		/// Reads the same list and, with pCheckFiles set, runs CheckFile on every attachment in it.
+		/// Attachments whose file is missing stay in the list with FileFound set to false. Without
+		/// pCheckFiles, FileFound and FileSize are null on each of them.
+		/// </summary>
+		public List<beAMessageAttachment> ReadByMessageID(string pConn, int pMessageID, bool pCheckFiles)
+		{
 			List<beAMessageAttachment> retval = new List<beAMessageAttachment>();
 			SqlConnection Conn = new SqlConnection(pConn);
 			SqlCommand theSelectCommand = Conn.CreateCommand();
@@ -170,6 +247,14 @@
 				theSelectCommand.Dispose();
 				theSelectCommand = null;
 			}
+
+			// Done after the cleanup above, so a slow disk or share does not hold the connection.
+			if (pCheckFiles)
+			{
+				foreach (beAMessageAttachment ama in retval)
+					ama.CheckFile();
+			}
+
 			return retval;
 		}
 
